The pack counts of a controller component can only be read one at a time. Code that wants all power packs, or wants to compare fitted servo packs with what the component allows, must know every variant by name and can easily forget the small 400 one. The component should offer its power pack counts, servo pack counts and servo pack limits as groups in a documented, stable order.

Each pack variant is its own property today. SmallPowerPack400Count and SmallServoPackCount each build a PropertyDescription<int> under their own key on first read and keep it in a field. That works for a form that shows one setting, but nothing says which counts belong together. Anyone who needs all power packs has to list PowerPackCount, SmallPowerPackCount and SmallPowerPack400Count by hand, and the third is easy to miss because "small power packs" sounds complete without it.

Take a component with one normal power pack, no small ones and two small 400 ones. A caller that remembers only the first two properties sees 1 and 0 and concludes there is one pack. With GetPowerPackCounts the caller gets three descriptions standing for 1, 0 and 2, and adding them up gives 3. For servo packs, suppose the counts are 2 normal and 1 small and the limits are 3 and 1. GetServoPackCounts and GetServoPackMaxCounts both put normal at index 0 and small at index 1, so a loop over one index compares 2 with 3 and 1 with 1, and the variants cannot get crossed.

I return the descriptions and not a ready-made sum or a yes/no answer about capacity. The descriptions are built with the access-rights manager, so they probably carry the rights along with the value; a plain integer would lose that. It also leaves the caller to decide how an unset value or an exceeded limit should be treated, which this class has no basis to judge. I make these methods and not properties because they are not settings with a key of their own, and a method call also makes it less surprising that a new array comes back each time.

The array is deliberately fresh on every call. If it were kept in a field, a caller that sorted or overwrote it would disturb the order for everyone else. The elements come through the existing getters, so SmallPowerPack400Count and the last element of GetPowerPackCounts are the same object, and a change made through one is seen through the other. The one side effect is that asking for a group creates any description in it that has not been read before, which is the same work the single getters do. No key is new and the single properties keep behaving as they do.

ParametersFactory creates this class and converts it to the requested type, so code that asks for the interface will reach the groups only once IControllerComponentParameters declares them; that is a separate step, and the class is usable directly until then. A test should pin the length and order of all three arrays, check that each element is the same reference as the matching property, and check that overwriting an element of one returned array leaves the next call's result intact.

@@ -104,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// All power pack counts in the order normal, small, small 400. The array is new on each
+        /// call, while its elements are the same descriptions the single properties return.
+        /// </summary>
+        public IProperty<int>[] GetPowerPackCounts()
+        {
+            return new IProperty<int>[] { this.PowerPackCount, this.SmallPowerPackCount, this.SmallPowerPack400Count };
+        }
+
         private IProperty<int> servoPackCount;
         public IProperty<int> ServoPackCount
         {
@@ -126,6 +135,24 @@
 
                 return this.smallServoPackCount;
             }
+        }
+
+        /// <summary>
+        /// All servo pack counts in the order normal, small. Each index matches the limit at the
+        /// same index of GetServoPackMaxCounts.
+        /// </summary>
+        public IProperty<int>[] GetServoPackCounts()
+        {
+            return new IProperty<int>[] { this.ServoPackCount, this.SmallServoPackCount };
+        }
+
+        /// <summary>
+        /// The servo pack limits in the order normal, small, parallel to GetServoPackCounts. Keep
+        /// both methods in step when a servo pack variant is added.
+        /// </summary>
+        public IProperty<int>[] GetServoPackMaxCounts()
+        {
+            return new IProperty<int>[] { this.ServoPackMaxCount, this.SmallServoPackMaxCount };
         }
 
         /// <summary>
